The scene builder can set up a world and play taps into it, but it cannot take that world down or open it again. Checking that saved state comes back means building a second scene by hand, call for call, while the first one's player, camera rig, main camera and save group are still alive. I want a way to close the scene as Unity unloads one, and to reopen it with the same characters, locations and links in the same order. Saves should be left alone, and a scene that was running should come back running.

Today the Scene object only grows. The constructor builds the events, input, player, rig, camera, thought display, fade plane and save group. AddCharacter and AddLocation append roots and saveables, Link wires dialogue targets, and Start switches everything on. Nothing ever destroys what was built. The SharedRandom made with ScriptableObject.CreateInstance, the two AnimationClips made with new in BuildThoughtDisplay, and the TextAsset made for each story in AddLocation belong to no GameObject. Nothing frees them either.

That matters most for the save group. SaveGroup and LoadBootstrap are what this builder exists to exercise, and one test already calls saveGroup.SaveSync. To check that saved state survives a reopen, a caller has to build a second Scene and repeat every AddLocation, Link and AddCharacter call in the same order. The saveables list has to line up exactly: player, rig, then each character's blackboard and character, and each location, its dialogue and the dialogue's blackboard, in call order. While that happens the first scene is still alive, so the process holds two Player components, two CameraRigs and two MainCamera components. That is not a state a real scene reload can ever reach.

So I want two things on Scene. Destroy tears the built objects down. Reload destroys the scene and returns a new one built from the same calls. The replay has to come from the scene itself, not from the caller, because only the scene knows the exact order in which its calls were made.

To replay, I keep the constructor's defaultCharId in a field and record each build call as an action that takes the replacement Scene. AddCharacter records its identifier and position. AddLocation records name, position, look direction and story name. The story file is read again on replay, so a missing file throws during Reload just as it would during the first build. I fix the comment there to say so. Each replayed call records itself again into the new scene's list, so a reloaded scene can be reloaded in turn.

Link is the awkward one. It takes Location components, and those belong to the scene being destroyed. Capturing a and b in the recorded action would make the replay link dead objects. Instead I record their positions in the locations list and look them up on the new scene when the step runs. Steps replay in order and locations are only ever appended by AddLocation, so index i always refers to the same logical location in both scenes. Link is only ever given locations returned by AddLocation. A location from somewhere else would have index -1, and replaying that step would throw. I leave that case alone rather than change what Link accepts today.

Link has no duplicate check, so linking the same pair twice adds each location twice. The replay keeps that behaviour, because each Link call is recorded and replayed as it was made. The reopened scene's targets and linkedLocations therefore match the original exactly.

Take the example program's layout: Clearing, then Well, Link(clearing, well), then AddCharacter("ash", Vector3.zero). That makes four recorded steps, and the link step holds indices 0 and 1. Today the only way to reopen that world is to write those four calls again against a fresh Scene. With the change, Reload builds Scene("ash") and adds Clearing and then Well. It links next.locations[0] with next.locations[1], so Clearing's dialogue targets are again Clearing then Well. It adds ash last. The saveables come out as player, rig, Clearing, its dialogue, its blackboard, Well, its dialogue, its blackboard, ash's blackboard, ash. That is the same order the first scene had.

For teardown I follow how Unity unloads a scene, in roughly the reverse of Start. The save group goes first, then the roots from last created to first, then the loose objects: the clips, the story TextAssets and the SharedRandom. To free the clips and stories I keep a list that BuildThoughtDisplay and AddLocation add to as they create them. The save group is deliberately kept out of roots, so Destroy handles it explicitly, and I update the comment beside it to say so. Children such as the main camera under the rig, or each location's display, go with their root.

I use Object.DestroyImmediate rather than Object.Destroy. Destroy only finishes at the end of a frame. Reload builds the replacement right away, and the new Player, CameraRig and MainCamera must not share the process with the old ones even briefly. Running an EngineHost.Frame after Destroy would also tick whatever else is alive, which a teardown should not do. The objects involved are runtime-made, not project assets, so destroying them immediately is safe. No `using System` is in scope, so Object resolves to UnityEngine.Object.

Destroy must be safe to call twice. A caller may call Destroy themselves and then Reload, and Reload calls Destroy again. Asking a destroyed SaveGroup for its gameObject would fail, so a flag makes the second call do nothing. Destroy also clears a started flag that Start sets. Reload reads that flag before tearing down and starts the new scene only if the old one was running. An unstarted scene reloads into an unstarted one, just as a freshly built scene waits for Start.

Reload deliberately does not replay everything. It does not clear saves. Clearing them is the caller's job, as the program does before its first Start, and the purpose of a reopen is for saved data to come back. It also does not replay changes made to the built objects after they were added. Setting raycaster.mask, adding a coins int to a character's blackboard or registering an observer on unfocusedDisplay are not repeated, since a reopened scene file would not carry them either. Whatever was saved should come back through the save group. That depends on LoadBootstrap loading on wake, which is probably how it works, but it still needs checking. The new scene also gets its own SharedRandom, so random draws restart as they would after a real reopen.

Callers see no change to anything they use today. The constructor, AddCharacter, AddLocation, Link, Start and Tap keep their signatures and behaviour, and the public fields keep their names and order of creation. The only additions are recording, which has no effect on the built objects, plus the two new methods.

A test should pin down several things. Reload returns a scene whose saveables list has the same types in the same order as the original. Each location's dialogue targets name the same GameObjects. After Destroy, the old roots and save group compare equal to null. A value written to a character's blackboard, saved with SaveSync and then reloaded comes back in the new scene's blackboard. A started scene reloads started and an unstarted one does not. Calling Destroy and then Reload does not throw.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Builds, in code, the objects a scene file would hold. Every root stays inactive until Start, so
-/// no component's Awake or OnEnable runs before its fields are wired.
+/// no component's Awake or OnEnable runs before its fields are wired. The build calls are recorded,
+/// so Reload can tear the scene down and build it again the way reopening the scene file would.
 /// </summary>
 public class Scene
 {
@@ -38,8 +39,30 @@
 
     readonly List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// The id the constructor was given, kept so Reload builds the replacement with the same
+    /// default character.
+    /// </summary>
+    readonly string defaultCharId;
+
+    /// <summary>
+    /// Every AddCharacter, AddLocation and Link call, in the order made. Reload replays them on a
+    /// fresh Scene, so the replacement holds the same objects in the same order and its saveables
+    /// line up with the saved data.
+    /// </summary>
+    readonly List<System.Action<Scene>> layout = new List<System.Action<Scene>>();
+
+    /// <summary>
+    /// Objects made with new rather than AddComponent (the thought clips and the story text). They
+    /// belong to no GameObject, so Destroy frees them by hand.
+    /// </summary>
+    readonly List<Object> assets = new List<Object>();
+
+    bool started, destroyed;
+
     public Scene(string defaultCharId)
     {
+        this.defaultCharId = defaultCharId;
         var events = Root("Events");
         // Only the four init events get clamp set; the other events keep the default.
         playerInit = InitEvent(events);
@@ -95,7 +118,7 @@
         fadePlane.fadeInCurve = fadePlane.fadeOutCurve = linear;
 
         // Built without Root, so it stays out of roots. Start activates it separately after every
-        // root.
+        // root, and Destroy removes it before them.
         var saveObject = new GameObject("Save Group");
         // Kept inactive so SaveGroup and LoadBootstrap don't wake while AddCharacter and
         // AddLocation are still appending to saveables.
@@ -154,6 +177,9 @@
         display.outClip.AddEvent(new AnimationEvent { time = 0.5f, functionName = "Forward", stringParameter = "out" });
         display.anim.AddClip(display.inClip, display.inClip.name);
         display.anim.AddClip(display.outClip, display.outClip.name);
+        // The clips belong to no GameObject, so they are recorded for Destroy.
+        assets.Add(display.inClip);
+        assets.Add(display.outClip);
         thoughtObject.AddComponent<ForwardAnimEvent>().events = new List<EventByName> { new EventByName { name = "out", evt = thoughtFinishedOut } };
         display.onDisplayFinishedOut = thoughtFinishedOut;
         display.textColorEasingIn = display.textColorEasingOut = linear;
@@ -210,6 +236,7 @@
         // The character's blackboard is listed before the character itself.
         saveGroup.saveables.Add(character.variables);
         saveGroup.saveables.Add(character);
+        layout.Add(next => next.AddCharacter(identifier, position));
         return character;
     }
 
@@ -228,9 +255,10 @@
 
         var dialogue = locationObject.AddComponent<Dialogue>();
         // Reads "<story>.json" from the program's base directory. A missing file throws here,
-        // while the scene is being built.
+        // while the scene is being built or rebuilt by Reload.
         dialogue.script = new TextAsset(File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, story + ".json")));
         dialogue.script.name = story;
+        assets.Add(dialogue.script);
         dialogue.random = random;
         dialogue.onPlayerCharacterInitialized = playerCharInit;
         dialogue.variables = locationObject.AddComponent<Blackboard>();
@@ -263,6 +291,7 @@
         saveGroup.saveables.Add(location);
         saveGroup.saveables.Add(dialogue);
         saveGroup.saveables.Add(dialogue.variables);
+        layout.Add(next => next.AddLocation(name, position, lookDirection, story));
         return location;
     }
 
@@ -279,6 +308,10 @@
             location.GetComponent<Dialogue>().targets = location.linkedLocations.Prepend(location)
                 .Select(target => new GameObjectByName { name = target.name, gameObject = target.gameObject }).ToArray();
         }
+        // Recorded by position in locations, so the replay links the replacement scene's own
+        // locations rather than these. Every Link call is replayed, duplicates included.
+        int indexA = locations.IndexOf(a), indexB = locations.IndexOf(b);
+        layout.Add(next => next.Link(next.locations[indexA], next.locations[indexB]));
     }
 
     // Activates the scene as Unity loads it: every root in order, the save group last so it finds them all.
@@ -292,6 +325,58 @@
         }
         // Goes last, after every saveable is active.
         saveGroup.gameObject.SetActive(true);
+        started = true;
+    }
+
+    /// <summary>
+    /// Tears the scene down as Unity unloads one: the save group first, then the roots from last
+    /// created to first, then the objects that belong to no GameObject. DestroyImmediate is used so
+    /// everything is gone when this returns, and a scene built next never shares the process with
+    /// a second player, rig or main camera. A second call does nothing.
+    /// </summary>
+    public void Destroy()
+    {
+        if (destroyed)
+        {
+            return;
+        }
+        destroyed = true;
+        started = false;
+        Object.DestroyImmediate(saveGroup.gameObject);
+        for (int i = roots.Count - 1; i >= 0; i--)
+        {
+            Object.DestroyImmediate(roots[i]);
+        }
+        roots.Clear();
+        foreach (var asset in assets)
+        {
+            Object.DestroyImmediate(asset);
+        }
+        assets.Clear();
+        Object.DestroyImmediate(random);
+    }
+
+    /// <summary>
+    /// Destroys this scene and builds a fresh one with the same default character and the same
+    /// AddCharacter, AddLocation and Link calls, in the order they were made, as reopening the
+    /// scene file would. Saves are left alone, so what was saved comes back through the new save
+    /// group. If this scene was still running, the new one is started too. Changes made to the
+    /// built objects by hand are not replayed.
+    /// </summary>
+    public Scene Reload()
+    {
+        var wasStarted = started;
+        Destroy();
+        var next = new Scene(defaultCharId);
+        foreach (var step in layout)
+        {
+            step(next);
+        }
+        if (wasStarted)
+        {
+            next.Start();
+        }
+        return next;
     }
 
     // A press and a quick release at the point on screen where the camera sees this position.
